Loading a large master user list keeps a separate copy of the same few short texts for every user: the time zone and its offset, the linked-up and admin flags, the status and the locale. Memory held by the list should not grow with these repeats, since long lists put avoidable pressure on the garbage collector. The values callers read or assign must stay exactly the same.

Each of these setters stores whatever string it is given. When XmlSerializer fills a MasterUserProfile, the reader hands over a newly built string for every element text, because .NET XML readers share element names but not values. For IsAdminUser, IsLinkedUp, Status, TimeZone, TimeZoneOffset and LanguagePreference, those texts probably come from a very small set. A long user list therefore keeps many equal strings alive for as long as the profiles live, and the collector has to trace and move all of them.

The fix is to have those six setters keep one common instance per distinct text, using string.Intern behind a small private helper. Turning the flags into bool or an enum would save more, but the properties are public strings mapped to XML elements, so that would break callers and change how odd values are read. A static dictionary of my own would need locking and would do no more than the runtime's intern table, which is already thread-safe. Interning has a price: an interned string normally stays until the process ends. That is why UserAliasId, which sits among these setters, keeps its plain assignment. It is an identifier, probably different for each user, so interning it would gain nothing and would hold every alias forever.

Take 10,000 users whose isAdminUser element contains "false". Today the setter keeps 10,000 separate five-character strings, at about 32 bytes each in a 64-bit process, so roughly 320,000 bytes for that one flag. With the helper, all 10,000 profiles point at a single "false", and the copies from the reader become garbage straight away, while they are still cheap to collect. The parse itself allocates no less than before and pays one table lookup per setter call. The gain is in what stays alive, not in the number of allocations, and I accept the lookup for that.

Null needs care. The setters accept null today, while string.Intern throws ArgumentNullException for it, so the helper passes null through: assigning null to TimeZone still reads back as null. An empty text stays an empty text. No trimming or case folding takes place, so "False" and "false" remain two different values, and "T" stays "T". The only thing a caller could observe is that two equal values may now be the same reference. The XmlElement names and property types are not touched, so the mapping stays as it is.

A test should deserialize two user elements with equal timeZone, isAdminUser and userLocale texts, then check that the values match the input and that each pair is the same reference. It should also set each of the six properties to null and read null back, and confirm that differently cased texts stay distinct. A check that UserAliasId still returns its text unchanged covers the one setter deliberately left alone.

@@ -192,6 +192,17 @@
         string isAdminUser = string.Empty;
         string languagePreference = string.Empty;
 
+        /// <summary>
+        /// Returns one common instance for equal texts, so that a long user list does not hold a
+        /// separate copy of the same flag or time zone for every user. Null is passed through.
+        /// Use it only for values drawn from a small set: interned strings normally stay in memory
+        /// until the process ends, so ids, names and other free text must not go through here.
+        /// </summary>
+        private static string ShareRepeatedValue(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
+
         [XmlElement("userId")]
         public string UserId
         {
@@ -322,19 +333,19 @@
         public string TimeZone
         {
             get { return timeZone; }
-            set { timeZone = value; }
+            set { timeZone = ShareRepeatedValue(value); }
         }
         [XmlElement("timeZoneOffset")]
         public string TimeZoneOffset
         {
             get { return timeZoneOffset; }
-            set { timeZoneOffset = value; }
+            set { timeZoneOffset = ShareRepeatedValue(value); }
         }
         [XmlElement("isLinkedUp")]
         public string IsLinkedUp
         {
             get { return isLinkedUp; }
-            set { isLinkedUp = value; }
+            set { isLinkedUp = ShareRepeatedValue(value); }
         }
         /// <summary>
         /// This maps a per-user status element as a plain string. It is unrelated to the status
@@ -344,8 +355,12 @@
         public string Status
         {
             get { return this.status; }
-            set { this.status = value; }
-        }
+            set { this.status = ShareRepeatedValue(value); }
+        }
+        /// <summary>
+        /// Stored as it arrives, without sharing, because an alias id is not expected to repeat
+        /// from one user to the next.
+        /// </summary>
         [XmlElement("userAliasId")]
         public string UserAliasId
         {
@@ -356,7 +371,7 @@
         public string IsAdminUser
         {
             get { return isAdminUser; }
-            set { isAdminUser = value; }
+            set { isAdminUser = ShareRepeatedValue(value); }
         }
 
         /// <summary>
@@ -368,7 +383,7 @@
         public string LanguagePreference
         {
             get { return languagePreference; }
-            set { languagePreference = value; }
+            set { languagePreference = ShareRepeatedValue(value); }
         }
     }
 
